When the import of one New Music Friday playlist throws, the error is logged and that playlist is dropped for the rest of the run. If its Friday rows were already stored, a later check can find an unchanged list and never finish the covers, cache and regular track list.

Playlists that fail should get one more attempt in the same run, after the others are done. That attempt, or a later run of the same task instance, should complete a half-finished import, including its album covers. Every failed attempt is still logged, and progress numbering starts again for the second round.

The callback in ExecuteAsync wraps each playlist in a try/catch. When anything throws, the catch writes an error line and the callback ends normally, so ForEachAsync moves on. That isolation is right, but nothing remembers which playlist failed. A short hiccup in a web or database call therefore costs that playlist its import for the whole run, although the other playlists may take long enough for the problem to pass.

Simply running the callback again is not enough, because of the order of the steps. SetPlaylistTracksForFriday stores the Friday rows first. Album covers, the playlist image, the cache entry and the regular track list follow. ShouldPlaylistUpdate then demands both that enough tracks are recent and that IsTrackListChanged sees a difference from the stored rows. Once the rows are in, the second condition probably turns false for the same list, and the remaining steps are skipped.

Take a playlist of 50 fetched tracks, 45 of them added after the day before the affected Friday, where the cover step throws. The first check passes, since 45 is greater than 40 and the list is new. The rows are stored, the cover step throws, and the catch logs it. On the next check 45 is still greater than 40, but if the lookup Friday and the import Friday are the same date the stored rows now match the fetched ones, so ShouldPlaylistUpdate returns false. The cache and the regular track list are not brought up to date for that list.

So I need two things: a second round for failures, and a way to tell that an unchanged list belongs to an unfinished import. For the second I add a set of playlist ids, _unfinishedPlaylists, in the same ConcurrentDictionary form as the existing id sets. An id goes in just before SetPlaylistTracksForFriday and comes out once SaveRegularTrackListAsync has returned. Marking before the write, not after it, also covers a write that throws when some or all of its rows have already landed.

ShouldPlaylistUpdate takes the flag as an extra argument, and it only replaces the comparison with stored rows. The recency count stays mandatory. I considered letting an unfinished playlist bypass the whole check, but then a list that has meanwhile fallen below the threshold would be written against the Friday. With the flag inside the second condition, the 45-of-50 playlist gets true on its next attempt, while the same playlist with 40 recent tracks still gets false, because the comparison is strictly greater than 40.

For the second round I put the looping into a helper, ImportInPassesAsync, which runs the callback over a list, collects the playlists for which it returned false, and runs once more over those. ExecuteAsync only ever holds the playlists through var, so a generic helper lets the element type be inferred and keeps the callback where it is. The callback now returns true at the end of the try and false from the catch. A playlist with no available data still gets its warning and counts as handled, since that is an answer and not a failure.

The alternative of retrying directly inside the catch is tempting but weaker. It would repeat the work at once, when whatever caused the failure is most likely still there, and it would hold one of the slots given by the 10 passed to ForEachAsync. Waiting until the first round has ended gives the failed playlists some distance in time and lets the healthy ones go first. I stop at two rounds: a playlist that fails twice has probably hit something that a third immediate try will not cure, and the next scheduled run tries it anyway.

Progress numbering needs care. At present one counter for the run is incremented per callback and printed against the total count. If a second round used that counter, a run of 20 playlists with 3 failures would print 21 of 20. I move the counter and its log line into the helper, so each round has its own. The same run then prints 1 to 20 of 20, followed by 1 to 3 of 3. The message text is unchanged. The line is now written just before the callback starts, so it precedes the computation of the affected Friday.

Album covers have a trap of their own. AddAlbumCoversAsync claims ids in _addedAlbumCovers with TryAdd before it loads the albums and saves the images. If either call throws, the ids remain claimed, and a second attempt on the same instance filters them all out and finishes without covers. The claim has to come first, because it is what keeps two concurrent callbacks from processing the same album, so I keep it and release the ids in a catch that rethrows. The outer catch then still sees the original exception.

Releasing every claimed id, even if some images were already saved, is acceptable. The next attempt selects only albums whose SmallImageFilename is null or empty, so albums completed before the failure should drop out there. There is also a case across playlists: if one callback claims an album and another skips it, a failure in the first releases it, and the second round for the first playlist picks it up. The comment promising that an id reaches the image step at most once per instance becomes false, so it has to be reworded.

The unfinished set lives with the instance, like the other sets, and not with a single run. If both attempts fail after the rows are marked, a later run on the same instance still knows that the import is incomplete. If the scheduler builds a fresh instance for each run, the knowledge is lost between runs, and only the second round inside the run helps. How the task is constructed still has to be checked, but neither answer makes the behaviour wrong. Surviving restarts would need stored state, which is more than this need justifies.

Repeating the steps should be safe. The second attempt fetches the playlist again and calls SetPlaylistTracksForFriday with that list, and the name suggests that it replaces what is there; that is worth confirming before relying on it. The playlist image step returns normally from here even if its own work goes wrong, as far as I know, so it does not trigger a second attempt by itself. ExecuteAsync still returns null.

Tests should pin down the rounds first. With three playlists where one throws once, the callback runs four times, and the fourth call is for the failed playlist after the other three have ended. With one that always throws, it gets exactly two attempts, two error lines are logged and no exception leaves ExecuteAsync. With no failures, no second round happens. An empty playlist list completes without any call, because the loop checks for pending entries before each round.

The other tests belong to resuming. A cover save that throws once should lead to a second attempt that saves the covers, fills the cache and stores the regular track list, even though IsTrackListChanged reports no difference by then. After that success a further run with the same list should do nothing, which proves that the id left the unfinished set. Finally, an unfinished playlist with too few recent tracks must not be imported, so that the threshold keeps its meaning.

@@ -1,11 +1,12 @@
 /*
  * Imports the tracks of a set of playlists from the Spotify Web API and stores them against a
  * Friday date when a playlist looks freshly rotated. ExecuteAsync gets the playlist list from the
- * factory and passes 10 with a callback to ForEachAsync. For each playlist it fetches all tracks
+ * factory and hands it with a callback to ImportInPassesAsync, which passes 10 to ForEachAsync and
+ * gives failed playlists a second attempt. For each playlist it fetches all tracks
  * and checks ShouldPlaylistUpdate against the stored rows. On a match it saves artists, albums and
  * tracks, then the Friday rows, album covers, playlist image, cache entry and regular track list,
- * in that order. A shared counter and four concurrent id sets are the only state the callbacks
- * share.
+ * in that order. A counter and a failure queue per pass and five concurrent id sets are the only
+ * state the callbacks share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,12 @@
         private readonly ConcurrentDictionary<string, byte> _addedTracks = new ConcurrentDictionary<string, byte>();
         private readonly ConcurrentDictionary<string, byte> _addedAlbumCovers = new ConcurrentDictionary<string, byte>();
 
+        /// <summary>
+        /// Ids of playlists whose import reached the Friday rows but has not completed every later
+        /// step. For these an unchanged track list does not mean there is nothing left to do.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _unfinishedPlaylists = new ConcurrentDictionary<string, byte>();
+
         public ImportNewMusicFridayTask(SpotifyPlaylistManager spotifyPlaylistManager,
             SpotifyWebApi spotifyWebApi, SpotifyAlbumManager spotifyAlbumManager,
             SpotifyImageDownloader spotifyImageHandler,
@@ -76,28 +83,22 @@
 
         /// <summary>
         /// Always returns null. Exceptions inside a playlist's callback are logged and swallowed,
-        /// so one failing playlist does not stop the rest.
+        /// so one failing playlist does not stop the rest. A playlist that failed is attempted once
+        /// more after all the others are done.
         /// </summary>
         public async Task<ScheduledTaskLog> ExecuteAsync(Guid scheduledTaskLogId)
         {
             var nmfPlaylists = _nmfFactory.GetPlaylists();
-
-            var nmfPlaylistIndex = 0;
-            var totalPlaylistCount = nmfPlaylists.Count;
 
             // Computed once per run and used only to look up stored rows, while the date written
             // to new rows comes from GetLogicalFridayForImport for each playlist.
             var precedingFriday = _nmfManager.GetPrecedingOrCurrentFriday(DateTime.UtcNow);
 
-            await nmfPlaylists.ForEachAsync(10, async nmfPlaylist =>
+            await ImportInPassesAsync(nmfPlaylists, async nmfPlaylist =>
             {
                 try
                 {
                     var affectedFriday = _nmfManager.GetLogicalFridayForImport(DateTime.UtcNow);
-
-                    // Interlocked keeps the shared counter consistent across callbacks, so each
-                    // playlist logs a distinct number from 1 to the total.
-                    _logger.Info($"Getting playlist {Interlocked.Increment(ref nmfPlaylistIndex)} of {totalPlaylistCount}");
 
                     var playlistResponse = await _spotifyWebApi
                         .GetPlaylistByIdAsync(nmfPlaylist.PlaylistId);
@@ -124,7 +125,9 @@
 
                         var tracksInDb = _nmfFactory.GetTracksForNewMusicFridayPlaylist(nmfPlaylist.PlaylistId, precedingFriday);
 
-                        if (ShouldPlaylistUpdate(tracksInDb, fetchedNmfTracks, affectedFriday))
+                        var isUnfinished = _unfinishedPlaylists.ContainsKey(nmfPlaylist.PlaylistId);
+
+                        if (ShouldPlaylistUpdate(tracksInDb, fetchedNmfTracks, affectedFriday, isUnfinished))
                         {
                             _logger.Debug($"Updating {nmfPlaylist.PlaylistId} with {fetchedNmfTracks.Count} tracks");
 
@@ -137,6 +140,10 @@
                             await AddTracksWithRelatedDataAsync(playlistTracks);
 
                             _logger.Debug($"Setting {playlistTracks.Count} tracks for playlist {nmfPlaylist.PlaylistId}");
+
+                            // Marked before the rows are written and cleared after the last step, so
+                            // a throw in between leaves the playlist open for another attempt.
+                            _unfinishedPlaylists.TryAdd(nmfPlaylist.PlaylistId, 0);
 
                             await _nmfFactory.SetPlaylistTracksForFriday(fetchedNmfTracks, nmfPlaylist.PlaylistId, affectedFriday);
                             await AddAlbumCoversAsync(playlistTracks);
@@ -145,16 +152,23 @@
                             // cache holds what was just stored.
                             await CacheNewDataAsync(nmfPlaylist.PlaylistId, affectedFriday);
                             await SaveRegularTrackListAsync(nmfPlaylist.PlaylistId, playlistTracks);
+
+                            byte ignored;
+                            _unfinishedPlaylists.TryRemove(nmfPlaylist.PlaylistId, out ignored);
                         }
                     }
                     else
                     {
                         _logger.Warn("No available data for NMF import. Playlist: " + nmfPlaylist.PlaylistId);
                     }
+
+                    return true;
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, "Error while importing data for playlist " + nmfPlaylist?.PlaylistId);
+
+                    return false;
                 }
             });
 
@@ -162,21 +176,53 @@
         }
 
         /// <summary>
+        /// Runs the callback for every playlist, then once more for those where it returned false.
+        /// The second pass starts only after the first has ended.
+        /// </summary>
+        private async Task ImportInPassesAsync<T>(IEnumerable<T> playlists, Func<T, Task<bool>> importPlaylistAsync)
+        {
+            var pendingPlaylists = playlists.ToList();
+
+            for (var pass = 1; pass <= 2 && pendingPlaylists.Any(); pass++)
+            {
+                var failedPlaylists = new ConcurrentQueue<T>();
+                var playlistIndex = 0;
+                var playlistCount = pendingPlaylists.Count;
+
+                await pendingPlaylists.ForEachAsync(10, async playlist =>
+                {
+                    // Interlocked keeps the shared counter consistent across callbacks, so each
+                    // playlist logs a distinct number from 1 to the total of its pass.
+                    _logger.Info($"Getting playlist {Interlocked.Increment(ref playlistIndex)} of {playlistCount}");
+
+                    if (!await importPlaylistAsync(playlist))
+                    {
+                        failedPlaylists.Enqueue(playlist);
+                    }
+                });
+
+                pendingPlaylists = failedPlaylists.ToList();
+            }
+        }
+
+        /// <summary>
         /// True only when more than 80% of fetched tracks were added after the day before
-        /// affectedFriday and the list differs from the stored one. With 50 tracks the threshold is
-        /// 40, so 41 recent tracks are needed. A track with no Added date never counts as recent.
+        /// affectedFriday and either the list differs from the stored one or an earlier import of the
+        /// playlist is unfinished. With 50 tracks the threshold is 40, so 41 recent tracks are needed.
+        /// A track with no Added date never counts as recent.
         /// An empty fetched list gives 0 &gt; 0, so it returns false.
         /// </summary>
         private bool ShouldPlaylistUpdate(IList<SpotifyNewMusicFridayPlaylistTrack> tracksInDb, 
             IList<SpotifyNewMusicFridayPlaylistTrack> fetchedNmfTracks,
-            DateTime affectedFriday)
+            DateTime affectedFriday,
+            bool isUnfinished)
         {
             var nmfTrackRotationThresholdPercent = 0.8f; // 80%
             var nmfAdditionRotationThreshold = fetchedNmfTracks.Count * nmfTrackRotationThresholdPercent;
 
             if (fetchedNmfTracks
                     .Count(x => x.Added != null && x.Added > affectedFriday.AddDays(-1)) > nmfAdditionRotationThreshold &&
-                _nmfManager.IsTrackListChanged(fetchedNmfTracks, tracksInDb))
+                (isUnfinished || _nmfManager.IsTrackListChanged(fetchedNmfTracks, tracksInDb)))
             {
                 return true;
             }
@@ -224,7 +270,7 @@
             albumsToProcess.ForEach(x =>
             {
                 // TryAdd returns false when another caller already added the id, so each album id
-                // reaches the image step at most once per instance.
+                // is in the image step of only one caller at a time.
                 if (_addedAlbumCovers.TryAdd(x, 0))
                 {
                     threadSafeAlbumsToProcess.Add(x);
@@ -233,16 +279,30 @@
             
             if (threadSafeAlbumsToProcess.Any())
             {
-                var updateAlbumsQuery = (await _spotifyAlbumManager.GetAlbumsAsync(threadSafeAlbumsToProcess))
-                    .Where(x => String.IsNullOrEmpty(x.SmallImageFilename))
-                    .Select(x => x.AlbumId)
-                    .ToList();
-
-                if (updateAlbumsQuery.Any())
-                {
-                    _logger.Debug($"Updating album covers for {updateAlbumsQuery.Count} albums");
-
-                    await _updateAlbumsHelper.SaveSpotifyAlbumImagesAsync(updateAlbumsQuery);
+                try
+                {
+                    var updateAlbumsQuery = (await _spotifyAlbumManager.GetAlbumsAsync(threadSafeAlbumsToProcess))
+                        .Where(x => String.IsNullOrEmpty(x.SmallImageFilename))
+                        .Select(x => x.AlbumId)
+                        .ToList();
+
+                    if (updateAlbumsQuery.Any())
+                    {
+                        _logger.Debug($"Updating album covers for {updateAlbumsQuery.Count} albums");
+
+                        await _updateAlbumsHelper.SaveSpotifyAlbumImagesAsync(updateAlbumsQuery);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Releases the claimed ids, so another attempt can process these albums.
+                    foreach (var albumId in threadSafeAlbumsToProcess)
+                    {
+                        byte ignored;
+                        _addedAlbumCovers.TryRemove(albumId, out ignored);
+                    }
+
+                    throw;
                 }
             }
         }
